Level-up map markers on the minimap do not always go away. They are only removed from the per-sector Update, so a client with no sector object loaded nearby keeps every marker it receives until it wanders near one. Removal also checks only the oldest marker, so changing the ping time leaves newer markers stuck behind older ones. Repeated level-ups at the same spot stack duplicate markers, and old markers outlive a closed map. Markers should expire on time on every client, follow the current ping time, replace one another at the same place, and clear when the map goes away.

Today a level-up is announced through the routed RPC "cllc creaturesectorlevelup". Each receiving client reads a position and a player name, adds an EventArea pin to its minimap and queues a Pin struct whose removalTime is the network time plus creatureSectorPingTime.Value. Removal happens in CreatureSector.Update, an instance method. Every loaded sector object runs it against the one static queue, and it keeps dequeuing while the front entry's removalTime is below the current network time.

The first weakness is where removal is driven from. The RPC goes to every client, but Update only runs on clients that have at least one CreatureSector loaded. Those are networked objects that exist near the zones where kills happened, so a player far from any such zone probably has none loaded. That player gets the pin and keeps it indefinitely, until they happen to load a sector somewhere. The removal clock lives on the wrong object. Pins belong to the minimap, so the minimap's own update should expire them.

The second weakness is the queue itself. The doc comment already admits that peeking at the front only works while the ping time stays the same. Suppose the ping time is 120, a pin arrives at network time 1000 (removal 1120), then the setting drops to 10 and another pin arrives at 1005 (removal 1015). The old loop stops at the front entry, which is not due until 1120, so the second pin stays on the map until 1120 as well, about 105 seconds longer than intended.

Third, nothing merges markers. The announcement logic fires once per kill that pushes a sector past a threshold. Several thresholds can be crossed in the same area within a short time, and each of these pings stacks another EventArea pin at nearly the same spot, each with its own timer. Fourth, when the minimap is destroyed (logout, world change) the queue still holds PinData from the old map. The next session's Update would then try to remove those stale pins from a new minimap, and their removal times come from another session's network clock.

I want one small owner for this state: a private static nested class, SectorPins, next to where the old Pin struct sat. It holds a list of entries, each recording the network time it was placed, its position and its PinData. It exposes three operations: add, expire and clear. The Pin type moves inside it and becomes a class. The static queue field and the instance Update method go away entirely, along with their comments, which would otherwise describe behaviour that no longer exists.

Expiry is computed from placedTime plus the current creatureSectorPingTime.Value on every check, not stored at creation. That makes a changed setting apply to markers already on the map. In the example above, after the drop to 10, the pin placed at 1000 is removed on the first frame after 1010, and the pin placed at 1005 on the first frame after 1015. Under the old lines those times would be 1120 and 1120. The comparison keeps the old strictness: an entry is removed once placedTime plus the lifetime is below now, and kept while it is greater or equal, as the old "removalTime < now" test did. The list is walked backwards so RemoveAt is safe, and order no longer matters, which is the point of leaving the queue behind.

The expiry call is driven from the existing Minimap.Update postfix, PatchMinimapSectorUpdate, placed before the label update and independent of whether the label exists. Every client that has a map runs Minimap.Update, whether or not any sector is loaded, which fixes the far-away-player case. A second Harmony postfix on the same method would also work. But that postfix's comment already says it runs every minimap frame, and one entry point is easier to follow. I update the comment so it mentions both jobs. Expire returns early when the list is empty or when Minimap.instance or ZNet.instance is missing, so the per-frame cost when nothing is pinned is one count check.

For merging, add first removes every tracked marker whose position is within 64 units of the new one on both x and z. That is one zone width, while the local-announcement check uses 1.5 zone widths (96 units). Then it places a fresh pin, so the newest player name and a fresh timer win. I remove all near entries, not just the first, so a chain of nearby older markers cannot survive beside the new one. I considered keeping the old pin and only extending its time. Replacing it is simpler, though, and shows who triggered the latest level-up.

HandleSectorLevelUp keeps its early return for a missing minimap and reads exactly the same fields in the same order, position and then name. The RPC name and payload do not change, so clients on older builds still talk to this one in both directions. Only what happens after reading changes: the work is handed to SectorPins.add.

Add also skips placing a pin when this client's own creatureSectorPingTime.Value is zero or below. Under the old lines such a pin got a removal time no later than now and vanished on the next Update anyway, when one ran, so visible behaviour stays the same while a pointless pin is avoided. The sender's check on the same setting in increaseSectorKills stays untouched.

PatchMinimapDestroy becomes a block body that still nulls minimapSectorText and also calls SectorPins.clear. The minimap owns the PinData objects and they go with it, so dropping the references is enough. No RemovePin call is made on a destroyed map. It also means network times from a previous session never meet the next session's clock.

Nothing outside this class touched the queue or the Update method. The callers that matter elsewhere use sectorBonusLevel, increaseSectorKills and resetSectorKills, and none of those change. CreatureSector objects now have no per-frame Unity callback at all. That removes the redundant work of every loaded sector polling the same shared queue.

One edge case to keep in mind: RemovePin on a pin the player might have removed by hand from the map. EventArea pins are probably not removable through the UI, and Minimap.RemovePin is probably tolerant of a pin missing from its list. The old code had the same exposure, so this is no new risk.

Tests should pin down the following. A pin received with no CreatureSector loaded disappears after the ping time. Lowering the ping time removes younger markers without waiting for older ones. Two level-ups within 64 units leave exactly one marker carrying the second name. Destroying the minimap empties the tracked list. With a ping time of zero, receiving the RPC adds no pin.

@@ -37,10 +37,79 @@
     private static bool Prefix() => !skipAwake;
   }
 
-  private struct Pin
-  {
-    public double removalTime;
-    public Minimap.PinData pin;
+  /// <summary>
+  /// Level-up markers currently on this client's minimap. Each marker keeps the network time it was
+  /// placed at, and its expiry is worked out from the current ping time on every check, so a
+  /// changed setting also applies to markers already on the map. A new level-up close to an
+  /// existing marker replaces it instead of stacking a second one on top. Expiry is driven by the
+  /// minimap itself, so it runs whether or not any sector object is loaded on this client.
+  /// </summary>
+  private static class SectorPins
+  {
+    /// <summary>
+    /// Level-ups whose positions are closer than one zone width on both x and z share a marker.
+    /// </summary>
+    private const float mergeDistance = 64f;
+
+    private class Pin
+    {
+      public double placedTime;
+      public Vector3 position;
+      public Minimap.PinData pin = null!;
+    }
+
+    private static readonly List<Pin> pins = new();
+
+    private static bool isNear(Vector3 a, Vector3 b) => Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.z - b.z)) < mergeDistance;
+
+    /// <summary>
+    /// Places a marker for a level-up, first removing every tracked marker near the same position
+    /// so the newest name and a fresh timer win. Nothing is placed while this client's ping time is
+    /// zero or below.
+    /// </summary>
+    public static void add(Vector3 position, string name)
+    {
+      if (Minimap.instance == null || ZNet.instance == null) return;
+      if (creatureSectorPingTime.Value <= 0) return;
+
+      for (int i = pins.Count - 1; i >= 0; --i)
+      {
+        if (!isNear(pins[i].position, position)) continue;
+        Minimap.instance.RemovePin(pins[i].pin);
+        pins.RemoveAt(i);
+      }
+
+      Minimap.PinData pin = Minimap.instance.AddPin(position, Minimap.PinType.EventArea, name, false, false, 0L, new Splatform.PlatformUserID());
+      pins.Add(new Pin
+      {
+        placedTime = ZNet.instance.GetTimeSeconds(),
+        position = position,
+        pin = pin
+      });
+    }
+
+    /// <summary>
+    /// Removes every marker whose placement time plus the current ping time lies before the
+    /// current network time. Markers are checked independently, so their order does not matter.
+    /// </summary>
+    public static void expire()
+    {
+      if (pins.Count == 0 || Minimap.instance == null || ZNet.instance == null) return;
+      double now = ZNet.instance.GetTimeSeconds();
+      double lifetime = creatureSectorPingTime.Value;
+      for (int i = pins.Count - 1; i >= 0; --i)
+      {
+        if (pins[i].placedTime + lifetime >= now) continue;
+        Minimap.instance.RemovePin(pins[i].pin);
+        pins.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Forgets all markers without touching the map; used when the minimap is destroyed and its
+    /// pins go with it.
+    /// </summary>
+    public static void clear() => pins.Clear();
   }
 
   [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
@@ -74,11 +143,6 @@
   /// </summary>
   private static Text? minimapSectorText;
   private static HashSet<CreatureSector> creatureSectors = new();
-  /// <summary>
-  /// Pins awaiting removal, oldest first. Update only looks at the front, which works while the
-  /// ping time stays the same, since each entry gets the current time plus that value.
-  /// </summary>
-  private static readonly Queue<Pin> pins = new();
   private ZNetView? zNetView = null;
   [HarmonyPatch(typeof(Hud), nameof(Hud.Awake))]
   public class PatchMinimapAwake
@@ -119,7 +183,11 @@
   public class PatchMinimapDestroy
   {
     [UsedImplicitly]
-    private static void Postfix() => minimapSectorText = null;
+    private static void Postfix()
+    {
+      minimapSectorText = null;
+      SectorPins.clear();
+    }
   }
 
 
@@ -129,8 +197,10 @@
     [UsedImplicitly]
     private static void Postfix()
     {
-      // Runs every minimap frame and shows the level from the global thresholds for the local
-      // player's zone, without any per-creature star settings.
+      // Runs every minimap frame. It first removes level-up markers that have run out, then shows
+      // the level from the global thresholds for the local player's zone, without any
+      // per-creature star settings.
+      SectorPins.expire();
       if (minimapSectorText != null && Player.m_localPlayer?.m_nview?.GetZDO()?.GetSector() is { } sector)
       {
         minimapSectorText.text = LocalizationWrapper.getTranslationWithPlaceholders("MinimapSectorLevel", "level", sectorBonusLevel(sector).ToString());
@@ -155,14 +225,9 @@
       // Fields are read in the order increaseSectorKills writes them: position, then name.
       Vector3 position = package.ReadVector3();
       string name = package.ReadString();
-      Minimap.PinData? pin = Minimap.instance.AddPin(position, Minimap.PinType.EventArea, name, false, false, 0L, new Splatform.PlatformUserID());
-      // Removal time is this client's network time plus the configured ping time; Update removes
-      // the pin once that passes.
-      pins.Enqueue(new Pin
-      {
-        removalTime = ZNet.instance.GetTimeSeconds() + creatureSectorPingTime.Value,
-        pin = pin
-      });
+      // The marker lasts for this client's configured ping time, counted on its network clock, and
+      // replaces any marker already near the same spot.
+      SectorPins.add(position, name);
     }
   }
 
@@ -258,16 +323,6 @@
     return sectorBonusLevel(maxKills, starThresholds) * starMultiplier;
   }
 
-
-  /// <summary>
-  /// Every loaded sector runs this against the one shared queue, so later calls in the same frame
-  /// find nothing left to remove.
-  /// </summary>
-  [UsedImplicitly]
-  public void Update()
-  {
-    while (pins.Count > 0 && pins.Peek().removalTime < ZNet.instance.GetTimeSeconds()) Minimap.instance.RemovePin(pins.Dequeue().pin);
-  }
 
   private void increaseSectorKills(List<CreatureSector> neighborSectors, float count)
   {
